Opening a location in the cell picker gives no sign on the row of location buttons of which one is open. All of them keep their full colour. The only hint is the label, and the label never names the cell's current sub-location. The open location should stand out from the others, and the label should name the current choice while its location is shown.

Right now `locationClickHandler` hides every sub-location panel and shows the chosen one. It tints `subLocBg` with that location's colour and sets `locLabel.text` to "Location(s) of " plus the location name. The location buttons themselves never change: each keeps the `LevelEditor.LocationColors[ i ]` it got when it was built. Since the panel background takes the same colour as one of those buttons, the row of tabs looks the same whichever panel is open. The cell's current choice shows up only as a green sub-location button. The label, which is the one line of text in the picker, says nothing about it.

I want to dim every location button except the open one, and keep the open one at its full colour. `Color.Lerp` of the button's own colour toward `Color.gray` at 0.6 keeps a hint of each hue, so the tabs stay recognisable. Swapping the label text on the tabs, for example wrapping the open one in brackets, would change their widths. `Start` chains each button's x position off the previous button's width, so the buttons would overlap or leave gaps. A colour change avoids that. Re-applying the colour for all buttons on every click also restores a tab that was dimmed by an earlier click.

For the label, the picker has to remember which location and sub-location the cell holds. `ShowActiveLoc` already receives both indices. I store them in two private fields before it calls `locationClickHandler`, so the label is built with the right data in that first call. The handler appends " (current: " plus the sub-location name and ")" only when the open location matches the stored location. This also covers the user browsing away to another location and coming back: the green mark is still there, and the label names it again.

Edge cases: the fields start at -1, so before `ShowActiveLoc` has ever run no location id matches and no suffix is added. That means the sub-location index is never read while it is -1. `LevelEditor` calls `ShowActiveLoc` every time it opens the picker, so the stored pair is refreshed before each use. I don't need to reset it in `subLocationClickHandler`. `m_locBtns` has one entry per entry in `Data.Locations`, and `LevelEditor.LocationColors` is already indexed the same way in `Start`. Looping over `m_locBtns.Count` therefore reads no colour the build loop doesn't already read. A test should open a cell that stores location 1, sub-location 0. The location 1 button should keep its colour, the others should be dimmed, and the label should carry the current suffix. Clicking location 0 should drop the suffix; clicking location 1 again should bring it back.

Example: a cell stores [2, 1] and location 2 is red. Today the label reads "Location(s) of " plus location 2's name, and every tab stays at full colour. With the new code the red tab stays (1, 0, 0). A tab whose colour is (1, 0, 0) but which is not open becomes (0.7, 0.3, 0.3). The label gains " (current: " plus the name of sub-location 1 and ")". Clicking location 0 instead gives the plain label, with the location 0 tab at full colour and location 2's dimmed.

@@ -20,6 +20,10 @@
     private List<DynBtn>		m_locBtns		 = new List<DynBtn>();
     private List<GameObject>	m_subLocParents	 = new List<GameObject>();
 	private List<List<DynBtn>>	m_subLocBtns	 = new List<List<DynBtn>>();
+	// The location and sub-location stored in the cell being edited, set by ShowActiveLoc; -1
+	// until the picker has been opened for a cell.
+	private int					m_activeLocId	 = -1;
+	private int					m_activeSubLocId = -1;
 
 	// Use this for initialization
 	void Start()
@@ -68,8 +72,18 @@
 			obj.SetActive( false );
 		}
 		m_subLocParents[ id ].SetActive( true );
+		// Keeps the open location's button at its own colour and dims the others towards grey,
+		// so the tab whose panel is shown stands out while each tab keeps a hint of its hue.
+		for( var i = 0; i < m_locBtns.Count; ++i ){
+			Color	t_col	 = LevelEditor.LocationColors[ i ];
+			m_locBtns[i].SetColor( i == id ? t_col : Color.Lerp( t_col, Color.gray, 0.6f ) );
+		}
 		subLocBg.color = LevelEditor.LocationColors[ id ];
-		locLabel.text = "Location(s) of " + Data.Locations[ id ].name;
+		string	t_label	 = "Location(s) of " + Data.Locations[ id ].name;
+		if( id == m_activeLocId ){
+			t_label += " (current: " + Data.Locations[ id ].locations[ m_activeSubLocId ].name + ")";
+		}
+		locLabel.text = t_label;
 	}
 
 	private void subLocationClickHandler( int locId, int subLocId ){
@@ -93,6 +107,8 @@
 	/// stored for each cell.
 	/// </summary>
 	public void ShowActiveLoc( List<int> mapSubLocIdx ){
+		m_activeLocId = mapSubLocIdx[ 0 ];
+		m_activeSubLocId = mapSubLocIdx[ 1 ];
 		locationClickHandler( mapSubLocIdx[ 0 ] );
 		m_subLocBtns[ mapSubLocIdx[ 0 ] ][ mapSubLocIdx[ 1 ] ].SetColor( Color.green );
 	}
